With the controller setting switched on, the controls help screen can only be left with A or B on the pad. Escape is ignored, and the back button is not drawn. If the pad is unplugged, or the player is on the keyboard while the setting is on, they are stuck on this screen with no way back to the menu or pause screen. The controller layout also never says how to leave. Escape should close the screen in every mode, and the controller layout should show how to go back.

Update splits on BaseGame.EnableController. When it is true, the screen closes only on controller.ButtonPressedFrame for B or A. The else-if that tests Escape and the back-button click is never reached in that mode. When the setting is false, Escape closes the screen, and so does a left click while mouseOverBack is true. Draw supports that split: the back button is drawn, and mouseOverBack can become true, only when EnableController is false.

The result is that controller mode has exactly one way out, and it depends on a working pad. The setting is global, so it can stay on after the pad is disconnected, or while the player has switched to the keyboard. The player then sits on a screen that ignores Escape, shows no back button, and gives no hint about which buttons would help. This screen is opened from both the options screen and the pause menu. From the pause menu especially, being unable to return means the level cannot be resumed.

The fix has two parts. Escape should be honoured in both modes. The controller layout should say which inputs go back. The mouse click should stay limited to keyboard mode, because the back button it targets is only drawn there. Letting a click count in controller mode would mean clicking on nothing, and mouseOverBack is never set in that mode anyway.

One tempting option is to copy the Escape check into the controller branch. That would make three copies of the same close sequence: remove this, re-add gameComponentToBackTo if it is absent, and play menuChoosing. The sequence is already duplicated once. Instead I will move it into a small private helper. Update will then decide whether any close input arrived and call the helper once. The helper keeps the existing order and the existing guard. Removing first and adding only when absent still keeps the target from being registered twice. The sound still plays only when BaseGame.EnableSFX is set.

Inside Update I will start a local flag from AKeyboard.KeyPressedFrame(Keys.Escape). In controller mode, A or B sets the flag. Otherwise, AMouse.LeftButtonFrame() combined with mouseOverBack sets it. If the flag is set, the helper runs, and then base.Update runs as it does today. The precedence note in the old comment no longer applies, because the conditions are now separate statements. I will rewrite that comment to describe the new rules, and keep the remark that mouseOverBack comes from the previous frame's Draw.

There is one behavioural detail. The old code short-circuited: in keyboard mode, LeftButtonFrame was not called when Escape was pressed, and in controller mode the keyboard was not queried at all. Now Escape is always queried, and in keyboard mode the click test runs even when Escape is down. These "pressed this frame" queries are probably plain reads of input state with no side effects, so evaluating them again should be harmless. That is worth confirming against the input helpers.

If several inputs arrive in the same frame, for example Escape and A together, the flag is simply true. The helper runs once, so the component is removed once, the target is added at most once, and the sound plays once.

For the controller layout I will draw a short line of text near the bottom of the screen, at (800, 940). That is roughly where the keyboard layout puts its back button at (900, 940), so the text uses the same scaled layout space as everything else in Draw. It names A, B and Escape so the player sees every way out. The keyboard layout already has its back button and is left alone, apart from a clarified comment at the back-button block.

Two example frames show the difference. First, EnableController is true, no pad responds, and the player presses Escape. Today the controller branch finds neither button pressed and the else-if is skipped, so nothing happens, every frame, indefinitely. With the new lines the flag starts true from Escape, the helper removes the screen, and the previous component (for instance PauseMenu) is added back. Second, EnableController is false, the cursor was over the back button in the previous Draw, and the player clicks. Today the else-if is true through the && clause and the screen closes. With the new lines the click branch sets the flag and the same close sequence runs, so this case behaves exactly as before. The callers in Options and PauseMenu construct the screen with the component to return to. Nothing about that constructor changes, so they keep working as they do.

A test should pin down four cases. Escape closes the screen with EnableController both true and false. A or B still close it in controller mode. A click closes it only when mouseOverBack is true and only outside controller mode. Closing never leaves gameComponentToBackTo in the collection twice, even if it was already present.

@@ -34,6 +34,21 @@
             this.gameComponentToBackTo = gameComponentToBackTo;
         }
 
+        /// <summary>
+        /// Removes this screen and brings back the component it was opened from.
+        /// </summary>
+        private void BackToPreviousComponent()
+        {
+            // Removing first, then adding only when absent, keeps the target from being
+            // registered twice.
+            Game.Components.Remove(this);
+            //add game component that was used
+            if (Game.Components.Contains(gameComponentToBackTo)==false)
+                Game.Components.Add(gameComponentToBackTo);
+            if (BaseGame.EnableSFX)
+                menuChoosing.Play();
+        }
+
         protected override void LoadContent()
         {
             base.LoadContent();
@@ -55,33 +70,21 @@
         }
         public override void Update(GameTime gameTime)
         {
-            // In controller mode only A or B closes the screen, and the keyboard and mouse branch
-            // is not reached. In that branch && binds tighter than ||, so Escape alone closes,
-            // while a click also needs mouseOverBack, which Draw set on the previous frame.
+            // Escape closes the screen in every mode, so the player is never stuck here when the
+            // controller setting is on but no pad is in use. In controller mode A or B also close
+            // it; otherwise a left click closes it when mouseOverBack, which Draw set on the
+            // previous frame, is true. The back button is only drawn outside controller mode.
+            bool goBack = AKeyboard.KeyPressedFrame(Keys.Escape);
             if (BaseGame.EnableController)
             {
                 if (controller.ButtonPressedFrame(Buttons.B)||controller.ButtonPressedFrame(Buttons.A)==true)
-                {
-                    // Removing first, then adding only when absent, keeps the target from being
-                    // registered twice.
-                    Game.Components.Remove(this);
-                    //add game component that was used
-                    if (Game.Components.Contains(gameComponentToBackTo)==false)
-                        Game.Components.Add(gameComponentToBackTo);
-                    if(BaseGame.EnableSFX)
-                        menuChoosing.Play();
-                }
+                    goBack = true;
             }
-            //  if player press an escape, or mouse left click is over back button then back to options screen
-            else if (AKeyboard.KeyPressedFrame(Keys.Escape) || AMouse.LeftButtonFrame() && mouseOverBack == true)
-            {
-                Game.Components.Remove(this);
-                //add game component that was used
-                if (Game.Components.Contains(gameComponentToBackTo)==false)
-                    Game.Components.Add(gameComponentToBackTo);
-                if (BaseGame.EnableSFX)
-                    menuChoosing.Play();
-            }
+            else if (AMouse.LeftButtonFrame() && mouseOverBack == true)
+                goBack = true;
+
+            if (goBack)
+                BackToPreviousComponent();
             base.Update(gameTime);
         }
         private void DrawKey(Vector2 position, string character)
@@ -105,7 +108,7 @@
             // Stays −1 unless DrawButton reports the cursor over the button.
             int Hover=-1;
             aTexture.Draw(controlsTex, 865, 125, Color.White, OriginStates.LeftCorner,0.05f, 0.75f,1);
-            // do back button
+            // do back button; it is only drawn without a controller, Escape works in both modes
             if (!BaseGame.EnableController)
             {
                 DrawButton(back, new Vector2(900, 940), 50, 50,0, ref Hover);
@@ -163,6 +166,9 @@
                 int xShift = -50;
                 aTexture.Draw(xboxController, 650+xShift, 350);
 
+                // No back button in this layout, so say which inputs leave the screen.
+                aText.Draw("A / B or Esc - Back", new Vector2(800, 940), Color.White);
+
                 aText.Draw("Moving", new Vector2(450+xShift, 550), Color.White);
                 aTexture.Draw(line, 575+xShift, 600, Color.White, OriginStates.LeftCorner,-1.5f, 1, 1);
 
